When a request to the brain fails in this class, the failure mostly disappears. A failed load of thoughts or links, a failed neighbour query and a connection query that gives no list leave no sign of failure, and a branch that breaks during expansion is logged without its cause. Please make each of these failures traceable in the log, with the brain or thought concerned, while callers keep getting the same results. A bulk rename with an empty search text should always be refused up front, with a message that says what is wrong, even when no thought matches.

The common thread in these places is that a failure is noticed, or could be, and then dropped. The two loaders test whether the result succeeded and store its item only in that case. There is no other branch, so a failed load falls out of the method silently. A log call with the elapsed milliseconds comes before the test, so a failed load leaves the same timing entry as a successful one.

The neighbour query is a sharper case. It turns an unsuccessful result into an empty `HashSet<Guid>`, and the comment there says so openly: the caller sees no neighbours. That is a reasonable fallback for a selection feature, but an empty set is also the correct answer for an isolated thought. Someone looking at a selection that is too small has nothing to separate the two.

The recursive expansion has a `catch (Exception)` that does not even name the exception. Its log entry is built from the id and fixed text, so it says which thought was involved but not why it failed. A timeout, a null reference and a bad argument all look alike there, and the type and message are lost for good once the block ends.

The connection query is written as a single expression that reads `Item` straight away, with no look at whether there is a list in it. A failed result probably carries a null there, as the loaders' check before they touch `Item` suggests. The null then travels to the caller and surfaces wherever the list is first used, far from the query that produced it.

I considered throwing from these places, which would make failures impossible to miss. That is too strong. The expansion is built to go on when one branch fails, and the link list getter is used from the application controller, which today receives the session's list whatever the load did. Turning a failed load into an exception would change what such callers get. So the results stay as they are: session untouched, empty set, null list. What changes is that each one writes an entry.

For the entry I reuse the log method the catch block already calls, since that is the place in this class that reports a failed request. One small helper, `LogFailedRequest`, wraps it, so all five messages go through the same call. The result objects may well hold an error text of their own, but I only rely on the success check and `Item`, which these lines already use. Whether a richer message can be taken from the result is still to be checked, and it can follow later.

The helper has one subtle duty. The wrapper that builds log texts takes a string and an argument array, so it probably formats. An exception message may contain braces, and formatting such a text with no arguments could throw. Inside the catch block that would be worse than today, because the new exception would escape and stop the remaining ids. I therefore turn braces into parentheses before the text is passed on. That is harmless if no formatting takes place, while doubling the braces would leave odd text in that case.

Take an expansion where the recursive call for one id throws an `InvalidOperationException` with the message "No entry for {abc}", while `depth` is 3. Under the present lines the log gets the existing entry with the id and nothing about the exception. Under the new lines there is first an entry reading "Expanding thought", the id, then "at depth 2 failed: InvalidOperationException: No entry for (abc)". The existing entry follows unchanged. The depth is 2 because the call is made with `depth - 1`. Inner exceptions are appended outermost first, joined by an arrow, since a wrapper exception alone often says little.

Now take a neighbour query with parents and children on and jumps off, whose result is unsuccessful. Today the method returns an empty set and nothing else happens. Afterwards it still returns an empty set, but the log names the thought, the brain and "(parents: True, children: True, jumps: False)", and says that the thought is treated as having none. The flags matter because the same thought can be asked about with different relations. If the brain is unreachable, a deep expansion may write many such entries, one per failed query, and can repeat the same thought, since each level expands it again; I accept that, as each names a thought whose neighbours could not be queried.

The bulk rename is a different kind of failure, one caused by the input. The comment there notes that `string.Replace` throws when `oldText` is empty. That error speaks about a parameter of `Replace`, not of this method, and the throw can only happen once a matched name is being replaced. With an empty text and no matches the call goes through quietly, so the same mistake sometimes fails and sometimes does not. I check at the top, before the search, and throw an `ArgumentException` that names `oldText` and the thought. Null is refused in the same way, also as a plain `ArgumentException`. The sentence about `string.Replace` throwing then no longer fits and goes.

The connection message deserves some restraint. It gives the brain id and whether the query was limited to the selected thoughts, but not the two filter strings, because they are probably typed by the user and do not belong in a log. The method needs a block body to hold the check, while its signature and the arguments passed on stay the same. A list that is present but empty is a valid answer and logs nothing.

Tests should pin down both halves. With a stubbed unsuccessful result, each loader leaves the session alone and writes one failure entry with the brain id, and a successful result writes no failure entry. A failed neighbour query gives an empty set plus an entry with the thought id. An expansion in which one branch throws a message with braces still returns the ids from the other branches. For the rename, an empty `oldText` throws with the parameter name `oldText` even when nothing matches, and no rename is sent; "Draft plan" with "Draft" to "Final" still becomes "Final plan".

@@ -53,6 +53,10 @@
             Array.Empty<object>()));
         if (((IThoughtTreeResult)result).__x_xxxx_xx_xx_x___xx__x())
           Session.__xxx_xx_xx_xxx___xxx__(result.Item);
+        else
+          LogFailedRequest(
+            "Could not load the thoughts of brain " + BrainId + " after " +
+            sw.ElapsedMilliseconds + " ms; the session was left unchanged.");
       }
     }
   }
@@ -87,6 +91,10 @@
             Array.Empty<object>()));
         if (((ILinkTreeResult)result).__x_xxxx_xx_xx_x___xx__x())
           Session._xxx_x_x_________xxxx_xx(result.Item);
+        else
+          LogFailedRequest(
+            "Could not load the links of brain " + BrainId + " after " +
+            sw.ElapsedMilliseconds + " ms; the session was left unchanged.");
       }
     }
   }
@@ -177,8 +185,16 @@
     var query = BrainOperations.
       _____xxxxxx__xxx_x__xx_(Brain.Id, thoughtId, includeParents,
         includeChildren, includeJumps);
-    // A failed query gives an empty set instead of an error, so the caller sees no neighbours.
-    return ((IIdSetResult)query).__x_xxxx_xx_xx_x___xx__x() == false ? new HashSet<Guid>() : query.Item;
+    if (((IIdSetResult)query).__x_xxxx_xx_xx_x___xx__x())
+      return query.Item;
+
+    // A failed query gives an empty set instead of an error, so the caller sees no neighbours. It is
+    // logged because the caller cannot tell it from a thought that really has none.
+    LogFailedRequest(
+      "Could not query the neighbours of thought " + thoughtId + " in brain " + Brain.Id +
+      " (parents: " + includeParents + ", children: " + includeChildren +
+      ", jumps: " + includeJumps + "); it is treated as having none.");
+    return new HashSet<Guid>();
   }
 
   /// <summary>
@@ -230,8 +246,13 @@
           recurseCount.UnionWith(_xxxxx_xx__xxxx_x_x_x(id, includeParents, includeChildren, includeJumps, excludeWithChildren,
             depth - 1, visited));
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+          // The cause gets its own entry, because the one below carries the id but not the
+          // exception.
+          LogFailedRequest(
+            "Expanding thought " + id + " at depth " + (depth - 1) + " failed: " +
+            DescribeCauses(exception));
           Log._xx_x_xx____xxxxxx_x_xx_(
             ________x___xx_____x_x_(
               __xxxx___x_x_x_x_x__x_x_("", "") + id +
@@ -318,8 +339,15 @@
   public void __xx______x____xx____x_(
     Guid thoughtId, string oldText, string newText)
   {
+    // An empty search text cannot be replaced. It is refused before the search, so the outcome does
+    // not depend on whether any thought matches.
+    if (string.IsNullOrEmpty(oldText))
+      throw new ArgumentException(
+        "The text to replace in thought names must not be empty (thought " + thoughtId + ").",
+        nameof(oldText));
+
     // Every matched thought has each occurrence of oldText in its name replaced, so "Draft plan"
-    // with "Draft" to "Final" becomes "Final plan". string.Replace throws when oldText is empty.
+    // with "Draft" to "Final" becomes "Final plan".
     HashSet<Thought> children =
       _x____xx_xxxxxxxxx_xx__x(thoughtId, oldText, null, 1);
     Dictionary<Guid, string> names = new Dictionary<Guid, string>();
@@ -340,14 +368,44 @@
   /// </summary>
   public List<Connection> __x_xxx_x__xx_xxx____x(ThoughtInfo thought, string firstFilter,
     string secondFilter, bool firstOption, bool secondOption,
-    bool visibleOnly) =>
-    BrainOperations._x_x___x_x_xx_x_x_x__x_x(Brain.Id, thought,
+    bool visibleOnly)
+  {
+    List<Connection> connections = BrainOperations._x_x___x_x_xx_x_x_x__x_x(Brain.Id, thought,
       firstFilter, secondFilter, firstOption, secondOption,
       visibleOnly ? View.SelectedThoughtIds : null).Item;
+    // A missing list is still handed back as it is. The filters stay out of the entry, since they
+    // may be text typed by the user.
+    if (connections == null)
+      LogFailedRequest(
+        "The connection query for brain " + Brain.Id + " gave no list (selected thoughts only: " +
+        visibleOnly + ").");
+    return connections;
+  }
 
   /// <summary>
   /// Passes the connections and the progress callback on to BrainOperations for this brain.
   /// </summary>
   public void _xxx_xxxx_x______xx_x_(List<Connection> connections, Action<int> progress) =>
     BrainOperations._x_xxxx_____x__xxxxx____(Brain.Id, connections, progress);
+
+  /// <summary>
+  /// Logs a failed brain request. Braces in the message, which can come from exception texts, are
+  /// turned into parentheses so that they cannot be taken for format placeholders.
+  /// </summary>
+  private void LogFailedRequest(string message) =>
+    Log._xx_x_xx____xxxxxx_x_xx_(
+      ________x___xx_____x_x_(
+        message.Replace('{', '(').Replace('}', ')'),
+        Array.Empty<object>()));
+
+  /// <summary>
+  /// Gives type and message of the exception and of each inner exception, outermost first.
+  /// </summary>
+  private static string DescribeCauses(Exception exception)
+  {
+    var causes = new List<string>();
+    for (var current = exception; current != null; current = current.InnerException)
+      causes.Add(current.GetType().Name + ": " + current.Message);
+    return string.Join(" <- ", causes);
+  }
 }
